Placing a lot by hand rarely lands on a clean shape: the first side follows the cursor at any angle, and the second side's length is whatever the mouse happens to give. Holding Shift while dragging should keep the first side on a world axis and make the lot square.

In the length step, UpdatePendingLotRect builds a horizontal offset from corner 0 to the grid-snapped hit point. It rounds that offset's length to a whole unit, caps it at sMaxLotSize, and places corner 1 along the exact drag direction. Any small sideways wobble of the mouse therefore gives a slightly rotated first side. In the height step, the projection onto mHeightDir is rounded half away from zero and clamped, so the second side's length is free-form. Nothing lets the user ask for an axis-aligned edge or a square lot, which are the common cases.

Both constraints belong where the shape is computed. I read Control.ModifierKeys from System.Windows.Forms, which the file already imports, at the same moment the offsets are worked out. In the length step, I drop the smaller horizontal component of offset before its length is taken, so rounding, capping and terrain sampling all run on the constrained vector. In the height step, I replace the rounded projection with plus or minus mLength, picking the sign by which side of the first side the cursor is on. Because mLength is already capped at sMaxLotSize, the square needs no extra clamp. Reading the key state at compute time, instead of tracking it in the mouse handlers, means the constraint simply follows the key during the drag.

For example, if the snapped hit point sits at offset (7, 2) from corner 0, the length today is the truncation of sqrt(53) + 0.5, which is 7, and corner 1 lands near (6.73, 1.92). With Shift held, the offset becomes (7, 0), the length is still 7, and corner 1 is exactly (7, 0). In the height step with mLength 7 and a projection of -2.6, the height is -3 today and becomes -7 with Shift, giving mHeight 7.

Edge cases: with equal components I keep x. A zero offset still gives length 0, which MouseUp already drops through CalculateHeightDir. A projection of exactly 0 picks the +mHeightDir side. I also guard on mLength > 0 so the square case never forces a non-zero height on an empty side. Without Shift, both paths behave exactly as now. A test should pin down the axis snap, the square height with its sign, and the unchanged results without the modifier.

@@ -201,6 +201,15 @@
                 case PlaceNewLotTool.LotBuildSteps.kLength:
                     this.mMainForm.SnapToGridPosition(ref this.mMouseHitPoint);
                     offset.Set(this.mMouseHitPoint.x - this.mPendingLotRect.mPoints[0].x, 0.0f, this.mMouseHitPoint.z - this.mPendingLotRect.mPoints[0].z);
+                    // Holding Shift keeps the first side on the nearest world axis by dropping the
+                    // smaller of the two horizontal components; on a tie the x axis wins.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift)
+                    {
+                        if (System.Math.Abs(offset.x) >= System.Math.Abs(offset.z))
+                            offset.z = 0.0f;
+                        else
+                            offset.x = 0.0f;
+                    }
                     // Rounds to the nearest whole unit and caps at the maximum size. For example,
                     // 7.4 gives 7 and 7.5 gives 8. Corner 1 is then put at exactly that distance
                     // along the drag direction.
@@ -224,6 +233,10 @@
                     // -2.6 gives -3, so the side is 3 long and lies opposite mHeightDir. Only the
                     // magnitude is stored, and MouseUp reorders the corners afterwards.
                     int height = projection < 0.0f ? System.Math.Max((int)(projection - 0.5f), -(int)sMaxLotSize) : System.Math.Min((int)(projection + 0.5f), (int)sMaxLotSize);
+                    // Holding Shift makes the second side as long as the first, on whichever side
+                    // of the first side the cursor is, so the lot comes out square.
+                    if ((Control.ModifierKeys & Keys.Shift) == Keys.Shift && this.mPendingLotRect.mLength > 0U)
+                        height = projection < 0.0f ? -(int)this.mPendingLotRect.mLength : (int)this.mPendingLotRect.mLength;
                     this.mPendingLotRect.mHeight = (uint)System.Math.Abs(height);
                     if (this.mPendingLotRect.mHeight != 0U)
                     {
